Screens that show an opponent's player figure already call FlipX(true) on it, but the call does nothing, so the opponent faces the same way as the user's own player. Make FlipX work: true should mirror the whole figure horizontally, and false should bring it back to its normal direction. The club logo on the shirt must still read the right way round while the figure is mirrored, including when the uniform is changed afterwards. Repeating the same call must not flip the figure back, and figures that never receive the call must look as they do now.

FlipX takes a bool and has an empty body, and its own summary says that calling it has no effect. The callers clearly expect otherwise: the enemy team popup, the in-game team panel, the special mode map, the start popup and the cup league enemy list all call it with true. They want an opponent who is turned the other way, and today the figure stays exactly as it was laid out.

The figure is a set of separate sprites under one component. I could mirror each sprite on its own, but then every sprite's horizontal offset would also have to be negated, and any method that later places a sprite would need to know about the flip. Making the x scale of the component's own transform negative handles shapes and offsets together, provided the sprites are children of that object, which is probably how the prefab is built. I prefer that, because it leaves the dressing methods almost untouched.

The one part that must not simply follow the body is the logo, since a crest with letters or a number would read backwards. Giving the logo's own transform a negative x scale as well cancels the parent's mirror: two negatives give a positive on screen. Its position still follows the body, so it sits on the mirrored side of the chest but reads correctly. This assumes the logo is centred on its pivot; with an off-centre pivot it would shift slightly, and that has to be checked in the prefab.

The logo also brings in an ordering problem. ChangePattern assigns the logo's sprite name and then calls MakePixelPerfect, which, depending on the NGUI version, may write the sprite's scale again and lose the negative sign. If a figure is flipped first and gets a new uniform later, the logo could come out backwards. So the component has to remember that it is flipped, and ChangePattern has to reapply the logo's sign straight after MakePixelPerfect. I do that only when the flag is set, so a figure that was never flipped goes through the same logo steps as before.

The sign has to be set, not toggled. Multiplying the scale by -1 on each call would make a second FlipX(true) undo the first, which is easy to hit when a popup is refreshed. Taking the absolute value and then choosing the sign makes the result depend only on the argument. It also keeps whatever size the object has, which matters if a screen shows the figure smaller than its normal size.

With a figure scale of (0.8, 0.8, 1), FlipX(true) leaves 0.8 in x today. With the new body x becomes -0.8, a second FlipX(true) keeps it at -0.8, and FlipX(false) returns it to 0.8. For the logo, suppose its x scale is 1 after MakePixelPerfect. Today it stays 1 in every case. On a flipped figure it becomes -1, so the combined x scale is 0.8 and the crest reads normally; on an unflipped figure it stays 1.

Since FlipX has never been able to fail, I guard against a missing logo sprite there, so an incomplete prefab does not start throwing from this call. There is one limit to accept: if a screen assigns the figure's own localScale after calling FlipX, it overwrites the sign and the mirror is lost. The callers still have to be checked for that, and for a collider on the same object, which may not like a negative scale. The class comment and the method summary both state that the method is empty, so they have to change too.

A test should pin down the x scale of the figure and of the logo after true, after true twice, and after true then false, with a starting scale other than 1. It should also flip a figure, call ChangePattern with a real logo name, and expect the logo's x scale to be negative. Finally, calling ChangePattern without any FlipX should leave the sign of both scales alone.

@@ -3,7 +3,8 @@
  * in turn. ChangeUniform picks colours and a pattern index from a uniform card according to
  * UniformType, falling back to the default uniform deck card, and passes them to the colour and
  * pattern setters. ChangePattern shows at most one pattern sprite and decides the logo separately.
- * FlipX does nothing.
+ * FlipX mirrors the whole figure horizontally through the x scale of its own transform, and mirrors
+ * the logo a second time so that it stays readable.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// The shoe sprite used when MakePlayer gets no shoes card.
 	/// </summary>
 	string baseShoesSpriteName = "uniform_character_shoes_s0000";
+	
+	/// <summary>
+	/// The last value given to FlipX. ChangePattern needs it to keep a new logo readable.
+	/// </summary>
+	bool bFlippedX = false;
 
 	public void MakePlayer(string faceName, bool bEquipMask, GameManager.ItemUniformCard uniformCardTable, UniformType uniformType, GameManager.ItemShoesCard shoesCardTable, string skinName)
 	{
@@ -246,6 +252,14 @@
 		{
 			uniformLogo.spriteName = logoSpriteName;
 			uniformLogo.MakePixelPerfect();
+			
+			// MakePixelPerfect may write the scale again, so the logo's own mirroring is set after
+			// it.
+			if(bFlippedX)
+			{
+				SetMirrorX(uniformLogo.transform, true);
+			}
+			
 			uniformLogo.gameObject.SetActive(true);
 		}
 		else
@@ -260,9 +274,31 @@
 	}
 	
 	/// <summary>
-	/// Currently empty, so calling it has no effect.
+	/// Mirrors the figure horizontally when bSet is true and restores its normal direction when it
+	/// is false. Calling it again with the same value changes nothing.
 	/// </summary>
 	public void FlipX(bool bSet)
 	{
+		bFlippedX = bSet;
+		SetMirrorX(transform, bSet);
+		
+		// The logo is mirrored once more inside the mirrored figure, which cancels out and keeps
+		// its lettering the right way round.
+		if(uniformLogo != null)
+		{
+			SetMirrorX(uniformLogo.transform, bSet);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the x scale of the target a negative sign to mirror it, or a positive one to undo
+	/// that. The size itself is kept.
+	/// </summary>
+	void SetMirrorX(Transform target, bool bMirror)
+	{
+		Vector3 scale = target.localScale;
+		float width = Mathf.Abs(scale.x);
+		scale.x = bMirror ? -width : width;
+		target.localScale = scale;
 	}
 }
